On the URL redirection page, a user can tick the redirection or default-document option, leave its text box blank, and the page still sends the request, asking to switch something on with nothing to switch to. Both buttons should refuse this, send nothing, and show a red message saying which value is missing. An unticked option may still have a blank or filled box.

Both handlers copy the form into four optional parameters without comparing them. EnableURLredirection comes from chkEnable and RedirectionURL from tbURL; EnableDefaultDoc and DefaultDocList pair up chkDefDoc and tbDefDoc in the same way. Each checkbox only means something together with its text, yet nothing around the point where the parameters are built looks at the two as a pair. The contradictory form therefore goes straight to the call, and whatever the user learns depends on how the service treats a blank value, which I can't tell from here.

Take chkEnable ticked and tbURL empty. Today the in-process button adds EnableURLredirection as "True" and RedirectionURL as an empty text, then calls SetURLRedirection. The SOAP button puts the same "True" and an empty RedirectionURL parameter into strParams and passes that on. With the check in place, both stop before their call and lblError shows "Enter a redirection URL or clear its checkbox." in red. With chkDefDoc ticked and tbDefDoc holding "a.htm & b.htm", the check finds text and the value goes out exactly as now, escaped as "a.htm &amp; b.htm" in the SOAP fragment. An existing test posts that very input through the SOAP button, so it has to keep working.

I want one method that both handlers ask, because the two buttons offer the same operation and should not drift apart on what they accept. A RequiredFieldValidator on either box would be wrong, since the text is needed only when its checkbox is ticked. Quietly sending "False" for a ticked option with no text would be worse: the user would see an outcome for something they did not ask for. I also leave the parameter names and values alone, so a form that passes the check produces the same request as before.

A box holding only spaces is as useless as an empty one, so I trim for the test, but only for the test; the text that is sent keeps its spaces. If both options are ticked and both boxes are blank, the user should see both messages at once and not fix one only to meet the other. An unticked option with text left in its box stays acceptable, since that is a natural way to turn a feature off. I do not judge whether the URL is well formed, because the accepted forms are the service's business. One point still has to be checked: whether the service gives a ticked default-document option with a blank list some meaning of its own, such as keeping the current list. The page would no longer be able to send that.

The class comment says that each private helper catches its own exceptions and returns null or an empty string. The new method does neither, so that sentence has to be narrowed to the helpers that make the call. Tests should cover each option ticked with a blank box, a box of spaces, both at once, and an unticked option with text, through both buttons, and should confirm that nothing is sent when the form is refused.

@@ -4,7 +4,8 @@
  * parameters. The SOAP button builds the same four parameters as escaped markup inside a
  * hand-written SOAP envelope and posts it to the service at the APIURL setting. Both handlers read
  * the same host, owner and website text boxes and show the outcome in lblError, green when the
- * status is true and red otherwise. Each private helper catches its own exceptions and returns
+ * status is true and red otherwise. Both refuse to send an option that is ticked while its text
+ * box is blank. The private helpers that make the call catch their own exceptions and return
  * null or an empty string, which the handlers turn into an error message.
  */
 using System;
@@ -80,6 +81,12 @@
 				objoptParms.AppendChild(objXmlDoc.ImportNode(objCommon.AddParameter("EnableDefaultDoc",  chkDefDoc.Checked.ToString()),true));
 				objoptParms.AppendChild(objXmlDoc.ImportNode(objCommon.AddParameter("DefaultDocList",  tbDefDoc.Text),true));
 
+				// lblError already holds the message when the options are refused.
+				if(!this.CheckTickedOptions())
+				{
+					return;
+				}
+
 				Response objResp = new Response();
 				objResp = this.SetURLRedirection(strHostUserName, strHostPassword, strOwnerName, strWebsiteName, objoptParms);
 				#region process
@@ -127,6 +134,31 @@
 				objResp = null;
 			}
 			return objResp;
+		}
+
+		/// <summary>
+		/// Returns false and shows a red message when an option is ticked but its text box is
+		/// blank. Text beside an unticked option is accepted.
+		/// </summary>
+		private bool CheckTickedOptions()
+		{
+			string strMessage = String.Empty;
+			if(chkEnable.Checked && tbURL.Text.Trim().Length == 0)
+			{
+				strMessage += "Enter a redirection URL or clear its checkbox. ";
+			}
+			if(chkDefDoc.Checked && tbDefDoc.Text.Trim().Length == 0)
+			{
+				strMessage += "Enter at least one default document or clear its checkbox.";
+			}
+			if(strMessage.Length == 0)
+			{
+				return true;
+			}
+			lblError.Visible = true;
+			lblError.Text = strMessage.Trim();
+			lblError.ForeColor = Color.Red;
+			return false;
 		}
 
 		protected void btnSetURLRedirectionSOAP_Click(object sender, System.EventArgs e)
@@ -145,6 +177,11 @@
 				strParams="<Parameters><Parameter Name=\"EnableURLredirection\">"+chkEnable.Checked.ToString()+"</Parameter><Parameter Name=\"RedirectionURL\">"+System.Security.SecurityElement.Escape(tbURL.Text.ToString())+"</Parameter><Parameter Name=\"EnableDefaultDoc\">"+chkDefDoc.Checked.ToString()+"</Parameter><Parameter Name=\"DefaultDocList\">"+System.Security.SecurityElement.Escape(tbDefDoc.Text)+"</Parameter></Parameters>";
 
 				Response objResp = new Response();
+				// lblError already holds the message when the options are refused.
+				if(!this.CheckTickedOptions())
+				{
+					return;
+				}
 				string objResult = this.SetURLRedirection_SOAP(strHostUserName, strHostPassword, strOwnerName, strWebsiteName,strParams);
 				
 				#region process
